InitOrderInfo spells out every order value three times: as a field, in the reset at the top, and in its own null-checked block. Someone adding a value can easily forget the reset, and a null in one record would then silently show the previous order's value. The "0" rule for flags is also copied out for each flag. Please rework the parsing so that each value is read in one statement that needs no separate reset, and the flag rule exists once. Every record must produce exactly the same OrderInfo as today, nulls included.

InitOrderInfo turns one JSON order record into an OrderInfo. It does this through private fields on the facade, not through locals, so whatever one call leaves behind is still there when the next call starts. The present code deals with that by opening with two long chained assignments, one setting all the text fields to null and one setting all the flags to false. After that, each key has its own block that assigns the field only when the value is not null.

Today's result is correct, but only because those two chains and the blocks agree with each other. The block alone does not say what a null value means; it simply skips the assignment. The meaning of null lives far away, in the reset. If someone adds a field and a block for a new key and overlooks the chain, everything compiles, and a single record parses perfectly. The fault only appears when a record with a value is followed by a record with null for the same key, and then the second order carries the first order's data.

The flags have a second weakness. The rule that only the exact text "0" means false is written out in full for is_nursingplan, is_over, is_receipt, is_cancel, is_dispatch, is_pay, is_confirm and is_evaluation. One comment above the first block explains the rule for all of them. It also leaves out the null case, which reads as false because of the reset. A later adjustment to the rule would have to be made eight times, and a missed copy would be hard to spot among so many similar lines.

My approach is to make the read itself decide what null means. A small private helper, ReadText, takes the record and a key and returns either null or the value's text. A second one, ReadFlag, returns true only when the value is present and its text is not "0". Each field is then assigned unconditionally from one of them. Since no assignment can be skipped, nothing from an earlier record can survive, and the two reset chains have no work left to do.

An obvious alternative is to leave the blocks and give each one an else branch. That would remove the dependence on the reset too, but it makes a long method considerably longer and keeps eight copies of the flag rule. Another is to loop over a table of keys and setters. That hides a plain mapping behind delegates, and the type differences between text, flags and the sex value would need special handling anyway. Straight assignments keep the key and the field side by side on one line, which is the thing a reader wants to check.

I also consider turning the fields into locals. That is a tidy end state, but the declarations are where each value's meaning is documented, and moving all of them would mix a relocation of names and comments into a change about how values are read. Once every field is assigned on every call, the old contents no longer matter, so the practical hazard is gone without that move. The comment on the fields does have to change, because it says that each call clears them first; it should say that each call assigns every one of them.

Two records parsed in a row show the equivalence. Suppose the first has order_aid "12" and the second has order_aid null. Under the present lines the first call sets Attendant to "12"; the second call clears it in the chain, skips the block and leaves it null. Under the new lines the first call assigns "12" from ReadText, and the second assigns the null that ReadText returns. The outcome is the same, but the second result now depends on one line and not on two distant ones.

For flags, take is_pay. With "0" the present comparison gives false, and ReadFlag gives false. With "1", with "false" and with an empty string, the comparison with "0" fails, so isorderpay is true both ways. With null, the block is skipped today and the reset's false stands; ReadFlag returns false because its null check comes first. I keep the odd reading of "false" as true deliberately. It is documented behaviour, and altering it would change which orders count as paid or cancelled.

Sex is the one value that is neither plain text nor a flag, since "1" becomes 男 and anything else becomes 女. A null must stay null and not fall into the second case, so it needs a three-way expression: null when the value is null, otherwise the existing comparison. It is used once, so a helper of its own would only add a name. I keep the explanation beside it and mention null there, because that is the distinction someone could lose when simplifying the expression.

An absent key is a different matter from a key whose value is null. The present code indexes the record directly, so whatever LitJson does for an absent key happens there, and probably it throws. The helpers use the same indexer and do not catch anything, so that outcome stays as it is. Quietly accepting incomplete records would be a separate decision about the data, and it could hide a broken server reply. I also keep the keys in their present order, so the first absent key to be met is still the same one.

If a call does fail partway, some fields hold the new record and the rest hold something older. That is harmless under the new lines: no OrderInfo is built by the failing call, and the next call assigns every field before it gets to the construction step. What matters is that the list of assignments is complete. I check it against the two chains: sixteen text fields and eight flags are cleared today, and the same twenty-four must each have an assignment.

The helpers can be private and static, since they touch nothing on the facade. Both fetch the value into a local and test that, so the record is indexed once per key where a non-null value is indexed twice today. ReadFlag does its own null check on the JSON value and does not go through ReadText, which keeps its logic the same as the present blocks: presence is decided by the value, and the text is compared only afterwards.

Nothing outside the method should need attention. The signature of InitOrderInfo stays, the fields keep their names and types, and the construction step that follows still reads the same fields. The existing order tests build a GameFacade directly and assert that a null order_aid gives a null Attendant, and that holds with ReadText. Those tests never run Start, so it matters that the parsing depends on no manager, and the helpers do not introduce any such dependence.

A test worth having parses two records with one facade: the first with every value filled and every flag "1", the second with every value null. The second result should have null for all text, including sex, and false for all flags. That pins the property this work is about, for every key and not just one. A smaller case should fix the flag rule at "0", "1", an empty string and null, and a third should check that sex gives 男 for "1", 女 for "0" and null for null.

@@ -59,8 +59,8 @@
     #region  Manager信息成员
     internal string DateTime { get; set; }
     /// <summary>
-    /// These fields hold the record InitOrderInfo is parsing. Each call clears them first, so a
-    /// null value reads as null or false, not as the previous record's value.
+    /// These fields hold the record InitOrderInfo is parsing. Each call assigns every one of them,
+    /// so a null value reads as null or false, not as the previous record's value.
     /// </summary>
     private string oid;
     /// <summary>
@@ -476,108 +476,34 @@
     /// <returns>OrderInfo</returns>
     public OrderInfo InitOrderInfo(JsonData js)
     {
-        oid = Patientname = OrderNum = gname = applicablepeople = OrderStartTime = orderEndtime = ordermoney = orderresiduedegree = PatientPhone = PatientSex = Attendant = PatientAge = ServiceTime = ServiceStopTime = PayType = null;
-        IsNursingPlan = isorderover = isorderreceipt = isordercancel = isorderdispatch = isorderpay = isorderconfirm = isorderevaluation = false;
-        // Each flag is false only when the value is exactly "0". Any other value, including
-        // "false" or an empty string, reads as true.
-        if (js["is_nursingplan"] != null)
-        {
-            IsNursingPlan = string.Equals(js["is_nursingplan"].ToString(), "0") ? false : true;
-        }
-        if (js["oid"] != null)
-        {
-            oid = js["oid"].ToString();
-        }
-        if (js["pname"] != null)
-        {
-            Patientname = js["pname"].ToString();
-        }
-        if (js["onumber"] != null)
-        {
-            OrderNum = js["onumber"].ToString();
-        }
-        if (js["gname"] != null)
-        {
-            gname = js["gname"].ToString();
-        }
-        if (js["people"] != null)
-        {
-            applicablepeople = js["people"].ToString();
-        }
-        if (js["creattime"] != null)
-        {
-            OrderStartTime = js["creattime"].ToString();
-        }
-        if (js["validtime"] != null)
-        {
-            orderEndtime = js["validtime"].ToString();
-        }
-        if (js["order_money"] != null)
-        {
-            ordermoney = js["order_money"].ToString();
-        }
-        if (js["is_over"] != null)
-        {
-            isorderover = string.Equals(js["is_over"].ToString(), "0") ? false : true;
-        }
-        if (js["is_receipt"] != null)
-        {
-            isorderreceipt = string.Equals(js["is_receipt"].ToString(), "0") ? false : true;
-        }
-        if (js["is_cancel"] != null)
-        {
-            isordercancel = string.Equals(js["is_cancel"].ToString(), "0") ? false : true;
-        }
-        if (js["is_dispatch"] != null)
-        {
-            isorderdispatch = string.Equals(js["is_dispatch"].ToString(), "0") ? false : true;
-        }
-        if (js["is_pay"] != null)
-        {
-            isorderpay = string.Equals(js["is_pay"].ToString(), "0") ? false : true;
-        }
-        if (js["is_confirm"] != null)
-        {
-            isorderconfirm = string.Equals(js["is_confirm"].ToString(), "0") ? false : true;
-        }
-        if (js["is_evaluation"] != null)
-        {
-            isorderevaluation = string.Equals(js["is_evaluation"].ToString(), "0") ? false : true;
-        }
-        if (js["residuedegree"] != null)
-        {
-            orderresiduedegree = js["residuedegree"].ToString();
-        }
-        if (js["phone"] != null)
-        {
-            PatientPhone = js["phone"].ToString();
-        }
-        if (js["sex"] != null)
-        {
-            // Only "1" maps to male (男). Every other value, including missing-looking ones like an
-            // empty string, becomes female (女).
-            PatientSex = string.Equals(js["sex"].ToString(), "1") ? "男" : "女";
-        }
-        if (js["order_aid"] != null)
-        {
-            Attendant = js["order_aid"].ToString();
-        }
-        if (js["age"] != null)
-        {
-            PatientAge = js["age"].ToString();
-        }
-        if (js["service_time"] != null)
-        {
-            ServiceTime = js["service_time"].ToString();
-        }
-        if (js["service_stoptime"] != null)
-        {
-            ServiceStopTime = js["service_stoptime"].ToString();
-        }
-        if (js["pay_type"] != null)
-        {
-            PayType = js["pay_type"].ToString();
-        }
+        // Every field is assigned unconditionally, so nothing from the previous record survives.
+        IsNursingPlan = ReadFlag(js, "is_nursingplan");
+        oid = ReadText(js, "oid");
+        Patientname = ReadText(js, "pname");
+        OrderNum = ReadText(js, "onumber");
+        gname = ReadText(js, "gname");
+        applicablepeople = ReadText(js, "people");
+        OrderStartTime = ReadText(js, "creattime");
+        orderEndtime = ReadText(js, "validtime");
+        ordermoney = ReadText(js, "order_money");
+        isorderover = ReadFlag(js, "is_over");
+        isorderreceipt = ReadFlag(js, "is_receipt");
+        isordercancel = ReadFlag(js, "is_cancel");
+        isorderdispatch = ReadFlag(js, "is_dispatch");
+        isorderpay = ReadFlag(js, "is_pay");
+        isorderconfirm = ReadFlag(js, "is_confirm");
+        isorderevaluation = ReadFlag(js, "is_evaluation");
+        orderresiduedegree = ReadText(js, "residuedegree");
+        PatientPhone = ReadText(js, "phone");
+        // Only "1" maps to male (男). Every other value, including missing-looking ones like an
+        // empty string, becomes female (女). A null value stays null.
+        JsonData sex = js["sex"];
+        PatientSex = sex == null ? null : (string.Equals(sex.ToString(), "1") ? "男" : "女");
+        Attendant = ReadText(js, "order_aid");
+        PatientAge = ReadText(js, "age");
+        ServiceTime = ReadText(js, "service_time");
+        ServiceStopTime = ReadText(js, "service_stoptime");
+        PayType = ReadText(js, "pay_type");
         #region  OrderInfo实例属性信息
         // The icon is always null from this parser. The argument order must match the OrderInfo
         // constructor, because all the values are positional.
@@ -591,6 +517,25 @@
         return orderInfo;
     }
 
+    /// <summary>
+    /// Text of one value of an order record, or null when the value is null.
+    /// </summary>
+    private static string ReadText(JsonData js, string key)
+    {
+        JsonData value = js[key];
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// One flag of an order record. It is false when the value is null or exactly "0". Any other
+    /// value, including "false" or an empty string, reads as true.
+    /// </summary>
+    private static bool ReadFlag(JsonData js, string key)
+    {
+        JsonData value = js[key];
+        return value != null && !string.Equals(value.ToString(), "0");
+    }
+
     #endregion
 
     #region 云信功能
